The integer-ID versions of GetBool and SetBool on Material each carry their own copy of the same steps for locating a bool property. A future change to those steps could reach one and miss the other, leaving reads and writes disagreeing about which properties exist. Keep that logic in one place for the bool pair, with no change callers can notice. Enum access is out of scope.

GetBool and SetBool, in their integer-ID forms, answer the same question before they do anything useful: does this material have a bool property under this ID? Both test mat.shader, call ShaderInfo.Find with the shader name, test the result, index it by nameID and cast to ShaderInfo.BoolProperty. Only the last step differs, bp.Get against bp.Set, along with what each failed check returns. The rule for what counts as a bool property is therefore written twice, and nothing makes the two copies stay equal.

I want a private FindBoolProperty that takes the material and the ID and returns the BoolProperty or null. Null works as the single failure signal because the as cast already produces it for an entry of another kind, and both methods already test for it. The getter then turns null into false and the setter turns it into no action, so each keeps its own failure behaviour in its own body. Having SetBool lean on GetBool would not work, since a false result cannot tell a missing property from one that is really false.

A generic lookup parameterised by property type is tempting, because the enum accessors probably follow a similar pattern. I am keeping this to the bool pair: a concrete return type reads more plainly, and the two methods here are enough to justify the helper. If the enum side is tidied later, widening a private method costs callers nothing.

Some values to check against. Take a material whose shader is registered and whose ID maps to a BoolProperty for which Get returns true: today GetBool passes all three checks and returns true, and with the helper bp is non-null, so the expression gives true as well. Take the same material with an ID that maps to an enum property: today the cast yields null and GetBool returns false, while SetBool with true returns without writing. Afterwards the helper returns null, GetBool again gives false and SetBool skips bp.Set. A missing or destroyed shader ends the same way, because Unity's bool conversion on mat.shader is still tested before the name is read. A null material still fails on mat.shader, only one call deeper.

The indexer expression is the same, so whatever it does for an unknown ID carries over. The comments about the Unity conversion and the cast belong with the lookup and need rewording there, because they currently speak of returning false, which is now the getter's decision. A test should pin both accessors for each failure: no shader, a shader without a ShaderInfo, and an ID of another kind, expecting false from the read and an untouched material after the write. A round trip through SetBool and GetBool on a real bool property covers the success path.

@@ -16,43 +16,33 @@
 
         // Quick access to boolean material property
         public static bool GetBool(this Material mat, int nameID) {
-            // Unity's Object bool conversion is false for a missing or destroyed shader, so that
-            // case reads as false, like a property that is really false.
+            // A failed lookup reads as false, like a property that is really false.
+            var bp = FindBoolProperty(mat, nameID);
+            return bp != null && bp.Get(mat);
+        }
+
+        // Shared lookup for GetBool and SetBool, null when there is no bool property to use
+        private static ShaderInfo.BoolProperty FindBoolProperty(Material mat, int nameID) {
+            // Unity's Object bool conversion is false for a missing or destroyed shader.
             if (!mat.shader) {
-                return false;
+                return null;
             }
 
             var info = ShaderInfo.Find(mat.shader.name);
             if (info == null) {
-                return false;
+                return null;
             }
 
             // The as cast gives null when the entry is not a BoolProperty, for example an enum
-            // property, so a type mismatch returns false instead of throwing.
-            var bp = info[nameID] as ShaderInfo.BoolProperty;
-            if (bp == null) {
-                return false;
-            }
-
-            return bp.Get(mat);
+            // property, so a type mismatch counts as not found instead of throwing.
+            return info[nameID] as ShaderInfo.BoolProperty;
         }
 
         public static void SetBool(this Material mat, int nameID, bool value) {
-            if (!mat.shader) {
-                return;
+            var bp = FindBoolProperty(mat, nameID);
+            if (bp != null) {
+                bp.Set(mat, value);
             }
-
-            var info = ShaderInfo.Find(mat.shader.name);
-            if (info == null) {
-                return;
-            }
-
-            var bp = info[nameID] as ShaderInfo.BoolProperty;
-            if (bp == null) {
-                return;
-            }
-
-            bp.Set(mat, value);
         }
 
         public static int GetEnum(this Material mat, string name) => GetEnum(mat, Shader.PropertyToID(name));
